A length given only in inches can be entered as 6" 1/2 or 6 1/2, but not in the usual form with the inch mark last. Input such as 6 1/2", or a lone fraction such as 3/8", is refused. Both should parse as inches, with a leading minus honoured, including -0 1/2". Forms that parse today must keep their results. A lone fraction without the mark should stay refused, because its unit is unclear.

The parser for inches plus a fraction states its own limits. Its comment names two forms, 6" 1/2 and 6 1/2, and the first pattern expects the inch mark directly after the whole inches. People normally write the mark once, at the end, so 6 1/2" misses that pattern because a space follows the 6. A lone 3/8" misses it too, because it has no whole inches at all. Control then passes to the feet-and-inches parser and the ones after it, which probably refuse both strings as well, so the caller gets false for a perfectly ordinary measurement.

I prefer a separate parser for the trailing mark over another pattern in the existing array. The whole inches have to be optional here, and the sign has to be read on its own. If the minus stayed attached to the inches, -0 1/2" would parse its inches as 0 and lose the sign. Restoring the sign inside the existing loop would also alter what the unmarked -0 1/2 yields, and nobody is asking for that. So the new pattern captures the sign separately, converts the unsigned parts, and negates a positive result at the end.

Take 6 1/2" first. Today it falls past the inches-fraction parser; with the change, the whole part is 6 and the fraction 1/2, so the result is 6.5 times 0.0254, or 0.1651 m. For 3/8" there is no whole part, so the inches count as 0 and the result is 0.009525 m. With a minus in front, -1/2" and -0 1/2" both give -0.0127 m.

The closing mark is required on purpose. A lone 1/2 could mean half a foot or half an inch, so guessing would be worse than refusing. The pattern also insists on a non-zero denominator: 1/0" names no length, and turning it into a successful zero would hide a typing mistake. A number too large for int.Parse throws, the catch swallows it as in the neighbouring parsers, and the method returns false with the result still NaN. The new step sits right after the existing inches-fraction parser, so whatever that one accepts is decided before the new pattern is tried. Strings with a foot mark cannot match it, since it has no place for one.

UnitFactory builds a single shared instance through the parameterless constructor; that constructor is untouched and the new method keeps no state, so the shared use is unaffected. The comment on the existing parser should point to where the trailing mark is handled, or the next reader will think the form is missing. Tests should pin 6 1/2", 3/8", -1/2" and -0 1/2" to their values within a small tolerance, check that 6 1/2 and 6" 1/2 still give 0.1651 m, and check that 1/2 and 1/0" are refused.

@@ -193,6 +193,11 @@
                 return true;
             }
 
+            if (TryParseMarkedInchesFraction(str, out result))
+            {
+                return true;
+            }
+
             if (TryParseFeetInches(str, out result))
             {
                 return true;
@@ -293,12 +298,44 @@
             return false;
         }
 
+        private bool TryParseMarkedInchesFraction(string str, out double result)
+        {
+            result = double.NaN;
+
+            // Accepts 6 1/2" and 3/8", with the inch mark after the fraction. The mark is required,
+            // because a lone 1/2 does not say its unit; a zero denominator does not match.
+            Regex reg = new Regex(@"^(?<sign>-?)((?<inches>\d+)\s+)?(?<num>\d+)/(?<denum>0*[1-9]\d*)\s*""\s*$");
+
+            Match m = reg.Match(str);
+            if (m.Success)
+            {
+                try
+                {
+                    int inches = m.Groups["inches"].Success ? int.Parse(m.Result("${inches}")) : 0;
+                    result = ConvertToMeter(0, inches, int.Parse(m.Result("${num}")), int.Parse(m.Result("${denum}")));
+                    // The sign is read apart from the digits, so -0 1/2" gives -0.0127 m.
+                    if (m.Result("${sign}") == "-" && result > 0)
+                    {
+                        result = -result;
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    /* Do Nothing */
+                }
+            }
+
+            return false;
+        }
+
         private bool TryParseInchesFraction(string str, out double result)
         {
             result = double.NaN;
 
             // Accepts 6" 1/2 and 6 1/2, meaning inches plus a fraction. The inches part may be
-            // negative, and ConvertToMeter carries that sign to the fraction.
+            // negative, and ConvertToMeter carries that sign to the fraction. A mark placed after
+            // the fraction is left to TryParseMarkedInchesFraction.
             Regex[] regs =
             {
                 new Regex(@"^(?<inches>-?\d+)""\s*?(?<num>\d+)/(?<denum>\d+)\s*$"),
